A JENRInfo keeps eight manpik/date pairs, but the only way to use them today is by array position. To read the future date for a given manpik, a caller has to loop over the array. To record one, a caller has to pick a slot index by hand and set `manpik` on it. Nothing says which slots are free, so a caller can easily overwrite a pair that is already in use or store the same manpik twice.

Callers should be able to look up the date for a manpik number and record a date for a manpik number without managing slot indexes. Recording must report when all eight slots are already taken.

The constructor fills `repeatTkefimManpik` with eight fresh `RepetitionsTkefimManpik` objects, and each one starts with `manpik = 0` and `TkefimFutureManpik = DateTime.MinValue`. After that, the class offers nothing over the array except `CompareTo`, which walks it position by position through `CompareRepeats`. Every caller therefore works by index. Setting `repeatTkefimManpik[3].manpik = 6` is exactly how the example fills the array. The real meaning of the data is keyed by manpik number: "the future tkefim date for manpik 6". The position carries no meaning of its own.

The constructor sets manpik to 0 in every slot, so 0 already works as the "unused" marker. I want to make that explicit with a small `IsUnused()` method on `RepetitionsTkefimManpik`. JENRInfo then gets two operations built on it. `FindTkefimFutureManpik(int)` returns the stored date as a `DateTime?`, or null when no slot holds that number. `SetTkefimFutureManpik(int, DateTime)` updates the matching slot if there is one. Otherwise it claims the first unused or null slot and returns false when every slot holds another number. I return a nullable date rather than `DateTime.MinValue` because MinValue is what an unused slot already holds, so a caller could not tell "absent" from "stored as MinValue".

I considered a property instead of a method for `IsUnused`, but the serializer reflects over the type. A plain method cannot be mistaken for a layout member. The layout of `RepetitionsTkefimManpik` should stay two elements of sizes 2 and 8, and new methods should leave that untouched, just as they leave JENRInfo's field list alone. That is probably how the serializer behaves, since it is driven by `StructElement` on fields.

I am leaving `CompareTo` and `CompareRepeats` positional. Making the comparison order-insensitive would change what existing comparisons return. The order of the eight pairs is probably also meaningful in the serialized record. As a result, two instances that receive the same pairs through `SetTkefimFutureManpik` in a different order compare as different. Filling them in the same order from default instances gives the same slots, so they compare as 0.

Manpik 0 cannot be a key, because it means "unused". Find returns null for 0, and Set returns false for 0 without touching the array. A null array also gives null and false, not an exception. A null slot is skipped when searching and counts as free when storing: Set puts a new `RepetitionsTkefimManpik` there before filling it. So an instance with `repeatTkefimManpik[0] = null` gets that slot repaired on the first store. If a caller has already written the same manpik into two slots by index, Find and Set act on the first match, the lowest index. An array shorter than eight is simply searched over its own length.

Here are concrete values. On a default instance, `FindTkefimFutureManpik(6)` returns null, because no slot holds 6. `SetTkefimFutureManpik(6, d)` finds no match and sees slot 0 as the first unused slot. It stores 6 and d there and returns true, and Find(6) then returns d. A second call, `SetTkefimFutureManpik(6, d2)`, hits slot 0 as a match and only replaces the date, so the other seven slots stay unused. Now take an instance where manpik 3 is set directly at index 3. `SetTkefimFutureManpik(9, d)` puts 9 into slot 0, not slot 3, because the scan finds slot 0 free first. Finding a free slot does not stop the scan, so a match further on is still updated rather than duplicated.

Beyond the two new methods and `IsUnused`, the comments need updating. The array's doc comment should say that manpik 0 marks an unused slot and that slots can be addressed by number. The doc comment on `RepetitionsTkefimManpik` should state the same convention. No existing field, default or comparison result changes, so the index-based usage in the example and tests keeps working as today.

Tests should pin down the following. Set followed by Find returns the stored date. A second Set updates in place rather than using a new slot. Find(0) is null and Set(0, …) is false. After eight distinct numbers, a ninth Set returns false and leaves the array unchanged. Set on an instance with a null slot fills that slot. Two default instances filled with the same pairs in the same order still compare as 0.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Meant to hold exactly eight elements to match Occurs. An array of any other length makes
-        /// CompareTo report a difference against a default-constructed instance.
+        /// CompareTo report a difference against a default-constructed instance. A slot whose manpik
+        /// is 0 is unused; FindTkefimFutureManpik and SetTkefimFutureManpik address slots by number.
         /// </summary>
         [StructElement(Occurs=8)]
         public RepetitionsTkefimManpik[] repeatTkefimManpik;
@@ -170,11 +171,58 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the future date stored for the given manpik number, or null when no slot holds
+        /// it. Manpik 0 marks an unused slot and is never found; null slots are skipped.
+        /// </summary>
+        public DateTime? FindTkefimFutureManpik(int manpik) {
+            if(manpik == 0 || repeatTkefimManpik == null) {
+                return null;
+            }
+            for(int i = 0;i < repeatTkefimManpik.Length;i++) {
+                RepetitionsTkefimManpik repeat = repeatTkefimManpik[i];
+                if(repeat != null && repeat.manpik == manpik)
+                    return repeat.TkefimFutureManpik;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the date for the given manpik number. A slot already holding that number is
+        /// updated, otherwise the first unused or null slot takes it. Returns false when manpik is
+        /// 0, the array is null, or every slot holds another number.
+        /// </summary>
+        public bool SetTkefimFutureManpik(int manpik,DateTime date) {
+            if(manpik == 0 || repeatTkefimManpik == null) {
+                return false;
+            }
+            int free = -1;
+            for(int i = 0;i < repeatTkefimManpik.Length;i++) {
+                RepetitionsTkefimManpik repeat = repeatTkefimManpik[i];
+                if(repeat != null && repeat.manpik == manpik) {
+                    repeat.TkefimFutureManpik = date;
+                    return true;
+                }
+                if(free < 0 && (repeat == null || repeat.IsUnused()))
+                    free = i;
+            }
+            if(free < 0) {
+                return false;
+            }
+            if(repeatTkefimManpik[free] == null) {
+                repeatTkefimManpik[free] = new RepetitionsTkefimManpik();
+            }
+            repeatTkefimManpik[free].manpik = manpik;
+            repeatTkefimManpik[free].TkefimFutureManpik = date;
+            return true;
+        }
     }
 
     /// <summary>
     /// One repeated pair of a manpik number (Size 2) and a future date; eight of these make up
-    /// JENRInfo.repeatTkefimManpik.
+    /// JENRInfo.repeatTkefimManpik. A manpik of 0, as set by the constructor, marks the pair as
+    /// unused.
     /// </summary>
     [StructElement]
     public class RepetitionsTkefimManpik : IComparable<RepetitionsTkefimManpik> {
@@ -189,6 +237,13 @@
 
         [StructElement(Size=8)]
         public DateTime TkefimFutureManpik;
+
+        /// <summary>
+        /// True when the pair holds no manpik number, as after construction.
+        /// </summary>
+        public bool IsUnused() {
+            return manpik == 0;
+        }
 
         /// <summary>
         /// Returns 0 when both the number and the date match and 1 otherwise. A null other throws,
